The grenadier picks between a charge and a grenade throw with a fresh weighted roll every time. Nothing stops it from throwing grenade after grenade. With the default weights it throws about seven times in ten, so long runs of throws are common and the charge can go unseen for a long stretch. Designers need an optional per-class setting that caps how many grenade throws may be picked in a row before a charge is forced. The default must mean "no limit" so that existing tuning behaves exactly as it does today.

Today the weighted pick is written out twice, once in SelectDefaultAttackState for a warrior in a Wait slot with a target, and once in TryRangedAttack after a token is granted. Both compute roll as WeightCharge plus WeightThrowGrenade and charge when roll is positive and ParisMath.GetRandom() falls below WeightCharge / roll. Otherwise they change to GrenadeThrowAttack. Each roll stands alone, and nothing records what the previous pick was. With the defaults 3 and 7 the chance of a grenade is 0.7 per pick, so five grenades in a row has a chance of about 0.17. Lowering WeightThrowGrenade changes the average mix, but it cannot bound a streak. The gap is the missing memory, not the weights.

I want a new class-scoped integer property next to WeightCharge and WeightThrowGrenade. It gets the same GameObjectAttributes, Category and Description style, and gives the maximum number of consecutive grenade picks. Its default is 0, which means no limit, so every existing setup keeps the current odds. A protected counter field, placed next to _hasThrownGrenade, holds the current streak. Reset clears it alongside _hasThrownGrenade, so a pooled or respawned warrior does not carry a streak over.

I could bolt the cap onto both copies of the roll, but that would double the duplication that is already there. Instead I am moving the roll into one protected helper, and both call sites call it. SelectDefaultAttackState keeps its Wait-slot and target check and calls the helper inside it. TryRangedAttack keeps its ready, slot, on-screen, distance and token checks, calls the helper, and still returns true. The summary on TryRangedAttack says it uses the same weighted roll as SelectDefaultAttackState, and that stays true. The explanatory comment about the defaults and the both-zero case moves into the helper, next to the lines it describes.

Inside the helper the roll is computed exactly as before, and GetRandom is consumed under the same condition, roll greater than 0. The cap only acts afterwards. If the roll chose the grenade, the cap is above 0, and the counter has already reached the cap, the pick becomes a charge. A charge pick resets the counter to 0, and a grenade pick increments it. I considered counting only throws that really fire, using _hasThrownGrenade in the throw state's Destructor. But the Destructor of an interrupted authority throw raises the shoot message itself, so that distinction would be muddy. Counting picks is simpler and matches what the designer tunes, which is the pick itself.

Take the defaults 3 and 7 with the cap set to 2. The first two picks come out as grenades, and the counter is now 2. On the third pick GetRandom returns 0.8. That is not below 0.3, so today this is a third grenade. With the cap it becomes a charge and the counter goes back to 0. With the cap left at 0 the same 0.8 gives a grenade, exactly as now, and the counter just keeps growing with no effect.

Edge cases: if WeightCharge is 0 and the cap is positive, the cap still forces a charge. I think that is right, since the cap is opt-in and says so in its description. If both weights are 0, roll is 0 and the pick is always the grenade, as before, until the cap overrides it. A negative cap is treated like 0 because the check is cap greater than 0. Charges that StoneWarrior starts from its own idle or seeking logic probably do not pass through this roll, so they do not reset the streak. The description says the cap applies to the weighted selection, and that is exactly where it applies.

A test should pin down several things. With the cap at 0 the chosen state sequence for a fixed random stream must match the current behavior. With the cap at N there must never be more than N grenade picks in a row, even when GetRandom always returns values near 1. After Reset the counter must start from zero. Both entry points should also share one streak, so a pick through SelectDefaultAttackState followed by one through TryRangedAttack counts as two in a row.

No name outside the class changes. The new property and helper are additions. The old behavior stays the default, and the two enum states used are the same ones used today.

@@ -30,6 +30,10 @@
     /// Set when the shoot animation message arrives, and read when the throw state exits.
     /// </summary>
     protected bool _hasThrownGrenade = false;
+    /// <summary>
+    /// Number of Grenade Throw attacks picked in a row by the weighted selection; reset by a Charge pick.
+    /// </summary>
+    protected int _consecutiveGrenadeThrows = 0;
 
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category(CATEGORY_CLASS_STONEWARRIORGREN)]
@@ -40,6 +44,11 @@
     [Category(CATEGORY_CLASS_STONEWARRIORGREN)]
     [Description("Weight of the Grenade Throw attack when selecting the next ranged attack to do.")]
     public int WeightThrowGrenade { get; set; } = 7;
+
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [Category(CATEGORY_CLASS_STONEWARRIORGREN)]
+    [Description("Maximum number of Grenade Throw attacks picked in a row by the weighted selection before a Charge is forced. 0 means no limit.")]
+    public int MaxConsecutiveGrenadeThrows { get; set; } = 0;
 
     protected enum StoneWarriorGrenadierState
     {
@@ -74,6 +83,7 @@
         _defaultAttack = _grenadeThrowAttack;
 
         _hasThrownGrenade = false;
+        _consecutiveGrenadeThrows = 0;
     }
 
     protected override void AddStates()
@@ -137,23 +147,40 @@
     {
         if (CombatRingSlot != null && CombatRingSlot.Type == CombatRingSlotType.Wait && Target != null)
         {
-            // With the defaults 3 and 7, roll is 10, so the warrior charges when
-            // ParisMath.GetRandom() is below 0.3. If both weights are 0, roll is 0 and the choice
-            // is always the grenade.
-            float roll = WeightCharge + WeightThrowGrenade;
-            bool hasCharged = roll > 0 && ParisMath.GetRandom() < WeightCharge / roll;
-            if (hasCharged)
-            {
-                _fsm.ChangeState((byte)StoneWarriorState.Charge);
-            }
-            else
-            {
-                _fsm.ChangeState((byte)StoneWarriorGrenadierState.GrenadeThrowAttack);
-            }
+            ChangeToWeightedRangedAttackState();
         }
         else
         {
             base.SelectDefaultAttackState();
+        }
+    }
+
+    /// <summary>
+    /// Rolls between Charge and GrenadeThrowAttack by weight and changes to the picked state. When
+    /// MaxConsecutiveGrenadeThrows is above 0 and that many grenades were picked in a row, a
+    /// Charge is forced instead.
+    /// </summary>
+    protected void ChangeToWeightedRangedAttackState()
+    {
+        // With the defaults 3 and 7, roll is 10, so the warrior charges when
+        // ParisMath.GetRandom() is below 0.3. If both weights are 0, roll is 0 and the choice
+        // is always the grenade, unless the consecutive cap forces a charge.
+        float roll = WeightCharge + WeightThrowGrenade;
+        bool hasCharged = roll > 0 && ParisMath.GetRandom() < WeightCharge / roll;
+        if (!hasCharged && MaxConsecutiveGrenadeThrows > 0 && _consecutiveGrenadeThrows >= MaxConsecutiveGrenadeThrows)
+        {
+            hasCharged = true;
+        }
+
+        if (hasCharged)
+        {
+            _consecutiveGrenadeThrows = 0;
+            _fsm.ChangeState((byte)StoneWarriorState.Charge);
+        }
+        else
+        {
+            _consecutiveGrenadeThrows++;
+            _fsm.ChangeState((byte)StoneWarriorGrenadierState.GrenadeThrowAttack);
         }
     }
 
@@ -170,16 +197,7 @@
             {
                 if (RequestSlotToken())
                 {
-                    float roll = WeightCharge + WeightThrowGrenade;
-                    bool hasCharged = roll > 0 && ParisMath.GetRandom() < WeightCharge / roll;
-                    if (hasCharged)
-                    {
-                        _fsm.ChangeState((byte)StoneWarriorState.Charge);
-                    }
-                    else
-                    {
-                        _fsm.ChangeState((byte)StoneWarriorGrenadierState.GrenadeThrowAttack);
-                    }
+                    ChangeToWeightedRangedAttackState();
                     return true;
                 }
             }
